A grid row of selectivity or backup values cannot say whether what it holds still matches its records. Once a cell has been typed over or cleared, it looks the same as one just loaded, so the dialog has no basis for marking altered cells or warning before they are discarded. Let a row report, for a single cell and for the row as a whole, whether the value differs from the record in that position for the row's voltage column. Typing the stored value back should count as unaltered. Loading, saving and displayed text must stay as they are.

A row keeps two things per cell: the record in PDTSB and the number in TableValues. SetValue fills both, taking the number from the one column that TableType selects, and GetValue carries the number back into a record. Between those two moments the number can be changed as text through SetTableValue, and nothing in the row notes that this has happened. A caller that wants to know has to pick the right column for the table type itself, and TableType is private, so the row is the natural place to answer.

The information needed is already there. The held record still carries the stored value until GetValue writes over it, so a cell is altered exactly when TableValues at that index differs from the chosen column of PDTSB at the same index. I want IsCellChanged to make that comparison and HasChanges to ask it for each of the row's cells, stopping at the first that differs.

The obvious alternative is a flag per cell, set in SetTableValue and cleared in SetValue and GetValue. I decide against it for two reasons. A flag stays set when someone types a different number and then types the stored one again, which would mark a cell that has nothing to save. Also, PDTSB and TableValues are public arrays, and the dialog has a loop that runs from the last used column down to a given one, probably to move cells along when a column is inserted. A third array would have to be moved in step with them, and a forgotten move would give wrong answers without any error.

A second array with the values as loaded has that same drawback and would only duplicate what the record already says. Deriving the answer from the two existing arrays means that whoever keeps those in step gets a correct answer for free.

The comparison needs to read the chosen column, and today that reading exists only inside SetValue's switch, where each case combines the null test, the conversion and the assignment. Repeating twelve cases for the comparison would leave two lists that could drift apart. I therefore move the column choice into a private ReadColumn that returns a nullable float, and let SetValue do the null test and the assignment once. The switch in GetValue writes rather than reads, so it stays as it is.

SetValue has to behave exactly as before. A null column still leaves the cell as it was, because the assignment happens only when ReadColumn returns something. The record is still stored in PDTSB before the column is read, and passing null for it still fails at the first property access for any of the twelve table types. For that reason I keep the null-record test out of ReadColumn and put it in IsCellChanged, where an empty slot is a normal situation and not a mistake.

Take a row of type B400 and a record whose Backup400V is 6. SetValue puts 6 in the cell, both now and afterwards. If the cell is then set to the text 10, the present row holds 10 beside a record that still says 6 and offers no way to ask about it. With the new members, IsCellChanged for that index gives true and so does HasChanges. Setting the text to 6 again makes both false, provided the other cells match their records.

The second case worth following is the "X" marker. A cell shows "X" even when it holds a value, and SetTableValue turns an incoming "X" into null. So if a grid writes the displayed text back, a stored 25 hidden behind the marker is dropped from the cell, and a later GetValue would clear it from the record. I leave that behaviour alone, since changing it would be a different task, but the comparison now sees null against 25 and reports the cell. The comment in SetTableValue should mention this, because it is the least expected way for a cell to become altered.

Cells without a record need a defined answer. With an empty slot the stored value counts as null, so an untouched empty cell is unaltered, while a number typed there is reported as something not yet stored. A similar situation arises when SetValue receives a record with a null column over a cell that already holds a number: the number stays, so the cell is reported. That is right, because GetValue would write that number into the record.

Saving settles a cell only through the held record. GetValue writes the cell into whatever record it is given, but keeps that record in PDTSB only if the slot is empty. When the given record is the held one, or the slot was empty, the two sides agree afterwards and the cell is unaltered. When a different record is given and the slot is taken, the held one keeps its old value and the cell is still reported. Replacing the held record there would alter what callers find in PDTSB, so I document the rule on GetValue instead. Whether the dialog's save path ever passes a different record still has to be checked.

I make HasChanges a method although it would read well as a property. The row exposes its cells to a grid through public properties, and a data-bound grid can generate a column for every public property it finds. An extra column could upset the dialog, which compares column positions with the number of upstream currents. A method avoids that question altogether. Conversion to single precision in ReadColumn also matters here: both sides of the comparison are floats, so a column of a wider type cannot look altered merely through rounding on load.

Tests should pin down the 6, 10, 6 sequence for one backup and one selectivity type, and the "X" over a stored 25. They should also cover an empty slot with and without a typed number, and GetValue into the held record against GetValue into another one. A check over all twelve table types that SetValue loads the matching column is worth having too, since that choice now lives in a single place that both loading and comparison rely on.

@@ -3,7 +3,8 @@
  * value from the one voltage column chosen by the table type. SetValue loads a cell from a record
  * and GetValue writes the cell back into a record, while the Val00 to Val24 properties expose the
  * cells as text. Reading a cell compares this row's downstream rated current against a list of
- * upstream nominal currents shared by every instance.
+ * upstream nominal currents shared by every instance. IsCellChanged and HasChanges tell whether
+ * the cells still match the records held beside them.
  */
 using System.Collections.Generic;
 using FebUtil.Entities;
@@ -27,8 +28,8 @@
     public static List<float> UpstreamNominalIn = new List<float>();
 
     /// <summary>
-    /// Selects the single voltage property that SetValue reads and GetValue writes; the S400
-    /// default is always replaced in the constructor.
+    /// Selects the single voltage property that SetValue and IsCellChanged read and GetValue
+    /// writes; the S400 default is always replaced in the constructor.
     /// </summary>
     private ProtectiveDeviceSelectivityAndBackupTypeEnum TableType = ProtectiveDeviceSelectivityAndBackupTypeEnum.S400;
 
@@ -55,28 +56,43 @@
     public void SetValue(int index, IProtectiveDeviceSelectivityAndBackup pdtsb)
       {
       PDTSB[index] = pdtsb;
+      float? columnValue = ReadColumn(pdtsb);
+      if(columnValue != null)
+        {
+        TableValues[index] = columnValue;
+        }
+      }
+
+    /// <summary>
+    /// Returns the column of pdtsb that TableType selects, or null when that column is empty.
+    /// </summary>
+    private float? ReadColumn(IProtectiveDeviceSelectivityAndBackup pdtsb)
+      {
       switch(TableType)
         {
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B230: { if(pdtsb.Backup230V != null) { TableValues[index] = (float)pdtsb.Backup230V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B400: { if(pdtsb.Backup400V != null) { TableValues[index] = (float)pdtsb.Backup400V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B440: { if(pdtsb.Backup440V != null) { TableValues[index] = (float)pdtsb.Backup440V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B500: { if(pdtsb.Backup500V != null) { TableValues[index] = (float)pdtsb.Backup500V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B690: { if(pdtsb.Backup690V != null) { TableValues[index] = (float)pdtsb.Backup690V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B1000: { if(pdtsb.Backup1000V != null) { TableValues[index] = (float)pdtsb.Backup1000V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S230: { if(pdtsb.Selectivity230V != null) { TableValues[index] = (float)pdtsb.Selectivity230V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S400: { if(pdtsb.Selectivity400V != null) { TableValues[index] = (float)pdtsb.Selectivity400V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S440: { if(pdtsb.Selectivity440V != null) { TableValues[index] = (float)pdtsb.Selectivity440V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S500: { if(pdtsb.Selectivity500V != null) { TableValues[index] = (float)pdtsb.Selectivity500V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S690: { if(pdtsb.Selectivity690V != null) { TableValues[index] = (float)pdtsb.Selectivity690V.Value; } break; }
-        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S1000: { if(pdtsb.Selectivity1000V != null) { TableValues[index] = (float)pdtsb.Selectivity1000V.Value; } break; }
-        }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B230: { return (float?)pdtsb.Backup230V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B400: { return (float?)pdtsb.Backup400V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B440: { return (float?)pdtsb.Backup440V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B500: { return (float?)pdtsb.Backup500V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B690: { return (float?)pdtsb.Backup690V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.B1000: { return (float?)pdtsb.Backup1000V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S230: { return (float?)pdtsb.Selectivity230V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S400: { return (float?)pdtsb.Selectivity400V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S440: { return (float?)pdtsb.Selectivity440V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S500: { return (float?)pdtsb.Selectivity500V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S690: { return (float?)pdtsb.Selectivity690V; }
+        case ProtectiveDeviceSelectivityAndBackupTypeEnum.S1000: { return (float?)pdtsb.Selectivity1000V; }
+        }
+
+      return null;
       }
 
     /// <summary>
     /// The reverse of SetValue: the cell value is written into pdtsb's chosen column, null
     /// included, so an empty cell clears that field. The record is kept in PDTSB only when the slot
     /// is still empty. Example: with S690 and a cell of 25, Selectivity690V becomes 25 and 25 is
-    /// returned.
+    /// returned. Writing into the held record makes IsCellChanged false for the cell; writing into
+    /// another record while the slot is taken does not.
     /// </summary>
     public float? GetValue(int index, IProtectiveDeviceSelectivityAndBackup pdtsb)
       {
@@ -105,6 +121,35 @@
       }
 
     /// <summary>
+    /// True when the cell differs from the chosen column of the record held in PDTSB. An empty slot
+    /// counts as a stored null, so there any number is a change. Example: with B400 and Backup400V
+    /// of 6, a cell of 10 gives true and a cell of 6 gives false.
+    /// </summary>
+    public bool IsCellChanged(int index)
+      {
+      IProtectiveDeviceSelectivityAndBackup record = PDTSB[index];
+      float? storedValue = (record == null) ? null : ReadColumn(record);
+      return TableValues[index] != storedValue;
+      }
+
+    /// <summary>
+    /// True when at least one cell of the row is changed. A method rather than a property, so that
+    /// a data-bound grid does not generate a column for it.
+    /// </summary>
+    public bool HasChanges()
+      {
+      for(int i = 0; i < TableValues.Length; i++)
+        {
+        if(IsCellChanged(i))
+          {
+          return true;
+          }
+        }
+
+      return false;
+      }
+
+    /// <summary>
     /// The rated-current check comes first, so a cell shows "X" even when it holds a value.
     /// Example: InDownstream 63 against an upstream 40 gives "X"; against 100, a null cell gives
     /// "-" and a stored value gives its ToString text.
@@ -130,6 +175,7 @@
       {
       // The display markers "-" and "X" map back to null, so text read from GetTableValue
       // round-trips without being parsed as a number; any other text goes through ToFloat.
+      // An "X" written back over a hidden stored value clears the cell; IsCellChanged reports that.
       if(value == null || value == "-" || value == "X")
         {
         TableValues[index] = null;
